LineF can tell whether two segments intersect, but not where. Code that needs the actual meeting point has to redo the geometry outside the type, with its own handling of parallel lines. Make the meeting point available both for the infinite lines through the endpoints and for the segments themselves, mirroring the way distances are already offered. When there is no single meeting point for the lines, or the segments do not touch, the answer should have NaN coordinates. Segments that overlap along a stretch should give one endpoint lying in the shared part. The existing yes/no test must keep its results.

Intersects combines four RelativeCCW results into a single bool, so all it says is that each segment has the other's endpoints on opposite sides or touching it. The position of the crossing is never computed. For (0,0)-(10,0) and (5,-1)-(5,1), the pair used in the comment there, a caller gets true and still has to work out (5,0) alone. That calculation belongs beside the test, because it depends on the same endpoints and on the same idea of what counts as touching.

The type's description already separates the infinite line from the segment for distances, and I follow that split. GetIntersection treats both operands as infinite lines, and GetIntersectionSegment limits the answer to the segments. One method with a flag would hide a distinction that callers of GetDistance and GetDistanceSegment already know. The picking code in GfxGeneric2DModel, for instance, asks for the segment distance by name.

For the infinite lines I take the cross product of the two directions. If Compare.Equals says it is zero, the lines are parallel, or one operand has no length, and there is no single point to return. Otherwise the offset between the two first endpoints, crossed with the other direction and divided by that value, gives the position along this line. With the example above the cross product is 20 and the scale is (5 * 2 - (-1) * 0) / 20 = 0.5, so the result is (5,0). If the second segment is (5,1)-(5,3), the lines still meet at (5,0), but the segments do not touch, and the segment answer has to be NaN.

To say "no point" I use NaN coordinates. Undefined already builds a line out of float.NaN values, and the header describes that as the marker, so a caller of this type should recognise it. A nullable PointF or an exception would bring in a second convention for the same situation. A small private UndefinedPoint property keeps the value in one place. An undefined operand also ends up as NaN, since NaN carries through the arithmetic in GetIntersection, and in the fallback no NaN distance compares as smaller than anything.

The segment version asks Intersects first rather than checking ranges of its own. A separate range check could disagree with the existing test at endpoints, where rounding matters, and a caller would then see true from one and nothing from the other. With defined segments, a true answer from Intersects therefore always comes with a point. At very flat angles the computed point may fall slightly beyond an end, because the side test probably works with a tolerance. I accept that in exchange for the agreement.

Parallel segments that touch need separate care. Take (0,0)-(10,0) and (4,0)-(20,0): the cross product is 0, yet the segments share everything from 4 to 10. Here I compare the four endpoints by the sum of their squared distances to both segments and keep the smallest. (0,0) scores 16 and (10,0) scores 0, so (10,0) is the result. The comparison is strict, so a later tie at (4,0) does not replace it. Swapping the operands gives (4,0) instead, which is still a point in the shared part.

I considered picking the endpoint whose RelativeCCW is 0, but that fails for a segment with no length: both its deltas are zero, so every point looks as if it lies on it. The squared segment distance should measure such a segment as a plain point, and that is why I use it. The same fallback covers tiny crossing segments whose cross product Compare.Equals may treat as zero.

Intersects and RelativeCCW keep their bodies, so the yes/no results do not move. Tests should pin the perpendicular crossing, the pair whose lines meet while the segments stay apart, parallel lines that never touch, the overlap in both operand orders, a zero-length segment lying on another, and an undefined operand. The header description also has to mention the new answer and its NaN marker.

@@ -2,7 +2,8 @@
  * Mutable 2D line segment stored as two endpoints, with NaN coordinates marking an undefined line.
  * It offers length and rescaling about the center, an axis-aligned bounding box, and distances
  * from a point to the infinite line or to the segment. It also has a side test, RelativeCCW, on
- * which the intersection test is built.
+ * which the intersection test is built, and gives the point where two lines or two segments meet,
+ * with NaN coordinates when there is none.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 				return new LineF(float.NaN, float.NaN, float.NaN, float.NaN);
 			}
 		}
+		private static PointF UndefinedPoint
+		{
+			get
+			{
+				return new PointF(float.NaN, float.NaN);
+			}
+		}
 		public LineF(float ax1, float ay1, float ax2, float ay2)
 		{
 			this.x1 = ax1;
@@ -229,12 +237,56 @@
 			}
 			return Math.Max(0f, offsetX * offsetX + offsetY * offsetY - projectionSquared);
 		}
+		/// <summary>
+		/// Meeting point of the infinite lines; NaN coordinates when they are parallel.
+		/// </summary>
+		public PointF GetIntersection(LineF line)
+		{
+			float deltaX = this.X2 - this.X1;
+			float deltaY = this.Y2 - this.Y1;
+			float lineDeltaX = line.X2 - line.X1;
+			float lineDeltaY = line.Y2 - line.Y1;
+			float cross = deltaX * lineDeltaY - deltaY * lineDeltaX;
+			if (Compare.Equals(cross, 0f))
+			{
+				return LineF.UndefinedPoint;
+			}
+			float scale = ((line.X1 - this.X1) * lineDeltaY - (line.Y1 - this.Y1) * lineDeltaX) / cross;
+			return new PointF(this.X1 + scale * deltaX, this.Y1 + scale * deltaY);
+		}
 		public bool Intersects(LineF line)
 		{
 			// Each segment must have the other's endpoints on opposite sides or touching it. For
 			// (0,0)-(10,0) and (5,-1)-(5,1) the side pairs are 1,-1 and -1,1, so the segments
 			// intersect.
 			return this.RelativeCCW(line.P1) * this.RelativeCCW(line.P2) <= 0 && line.RelativeCCW(this.P1) * line.RelativeCCW(this.P2) <= 0;
+		}
+		/// <summary>
+		/// Meeting point of the segments; NaN coordinates when Intersects is false.
+		/// </summary>
+		public PointF GetIntersectionSegment(LineF line)
+		{
+			if (!this.Intersects(line))
+			{
+				return LineF.UndefinedPoint;
+			}
+			PointF point = this.GetIntersection(line);
+			if (!float.IsNaN(point.X))
+			{
+				return point;
+			}
+			// Parallel segments that touch share at least one endpoint: the one closest to both.
+			float smallest = float.MaxValue;
+			foreach (PointF end in new PointF[] { this.P1, this.P2, line.P1, line.P2 })
+			{
+				float distance = this.GetSquareDistanceSegment(end) + line.GetSquareDistanceSegment(end);
+				if (distance < smallest)
+				{
+					smallest = distance;
+					point = end;
+				}
+			}
+			return point;
 		}
 		public int RelativeCCW(PointF p)
 		{
